Applying the sign-in registration settings gives nothing back, so a caller cannot tell whether the machine's credential provider, filter or secure mode setup was altered or was already as requested. A settings screen or an import can only treat every save as a change to the logon screen. Please have Apply report whether it altered anything in the registry: true if any of its three parts did, false if everything already matched. What ends up in the registry, the order of the steps, the log messages and the way errors reach the caller should stay as they are, and existing calls must keep working.

Apply runs SetCpEnabled, SetFilterRegistered and SetSecureMode in order, and all of them return void. Each one pushes the wanted state into the registry without looking at what is there first: the enabling branches call SetValue, and the disabling branches call DeleteSubKeyTree or DeleteValue with the missing case tolerated. That is a sound way to reach a known state, but the knowledge of whether anything moved is lost at the moment of writing, and the log lines do not recover it, since they say "Registered" or "Deleted" in either case.

The need is therefore a result that comes from comparing before writing. The steps are the only place where the old state is still available, so each of them has to answer for its own part, and Apply has to combine the three answers. I make the result a plain bool. The question a caller has is whether the sign-in setup is now different from before, and a breakdown per step would be more than that question needs.

One alternative is a separate method that reads the current state and lets the caller compare before and after. That puts the comparison in every caller and makes each of them repeat the rule that secure mode only counts when the provider is enabled. Another is to skip the writes when nothing differs. I prefer to keep writing the values as today, because the request is to report and not to alter how the settings are applied. The one call that disappears is the subkey deletion when there is no subkey, which does nothing today.

For values, a small helper reads the current data, decides whether it differs, then writes. It has to compare the kind as well as the data: a default value stored as REG_EXPAND_SZ with the same text is not the REG_SZ that this code writes, so replacing it is a real change. The null test comes first, because GetValueKind throws when the value does not exist. A provider key that CreateSubKey has just created has no default value, so it reads as null and counts as changed without any special handling for new keys.

For the two registrations, a second helper opens the CLSID subkey under the given root and returns false if either the root or the subkey is absent; otherwise it deletes the tree and returns true. The probing handle is disposed before the deletion starts. This takes over the tolerance for a missing root that the null-conditional calls provide now, so the remark about the null check no longer belongs beside the call in SetCpEnabled. What remains true there is that the log line is written even when nothing was deleted, and I keep that part.

Secure mode needs some care because its root can be null. When enabling, a missing root means nothing is written, so the answer must be false, and the comment that speaks of the null-conditional call has to be reworded to match. When disabling, reading the value through the null-conditional operator gives null both for a missing root and for a missing value, so one comparison covers both before DeleteValue runs as it does today.

Combining the answers has a trap. Joining the three calls with the short-circuiting or operator would skip the filter and secure mode as soon as the provider step reported a change. The compound assignment always evaluates its right-hand side, so all three steps run in the same order as now. I leave a comment on that, since somebody could easily tidy it into the broken form.

Take a machine with none of these entries and call Apply(true, true) twice. Today both calls write the same things and return nothing. With the new result the first call gives true, because the default values and ProhibitFallbacks were absent, and the second gives false, because both strings and the DWORD 1 already match. If ProhibitFallbacks has meanwhile been set to 0, the next Apply(true, true) writes 1 and gives true. Apply(false, true) on a machine with nothing registered gives false, as the secure mode step receives false and finds no value to delete.

Exceptions still propagate. If the filter step throws after the provider step has altered something, the caller gets the exception and no result, and the registry is left partly applied as it is today. The header comment should say so, so that nobody reads a missing answer as no change. The settings view model, the configuration importer and the logon guard all call Apply as a bare statement, so they compile unchanged and simply ignore the value; assemblies built separately do need a rebuild, because the return type is part of the method's signature.

Tests should pin down the transitions more than the single calls: enabling from nothing gives true and repeating it gives false; going from Apply(true, true) to Apply(true, false) gives true, which proves that the secure mode answer reaches the result on its own; disabling gives true once and then false. A case with only the filter key removed beforehand would show that the filter step counts too, and one with a default value stored as REG_EXPAND_SZ with the same text would cover the kind comparison. They need administrator rights, as Apply itself does.

@@ -4,7 +4,8 @@
  * in a fixed order: the provider key, then the filter key with the same CLSID, then secure mode.
  * Secure mode is only set when the provider is also enabled, so through Apply it can't stay on
  * without the provider. Registry exceptions are not caught here. A failure partway through leaves
- * the earlier steps applied and propagates to the caller.
+ * the earlier steps applied and propagates to the caller. Apply returns whether any step altered
+ * the registry; when a step throws there is no result, even if an earlier step altered something.
  */
 using log4net;
 using Microsoft.Win32;
@@ -43,15 +44,18 @@
         // ===================================================================
 
         /// <summary>設定値をレジストリに反映（管理者権限で呼ぶこと）</summary>
-        public static void Apply(bool cpEnabled, bool secureModeEnabled)
+        /// <returns>true: the registry was altered / false: it already matched the settings</returns>
+        public static bool Apply(bool cpEnabled, bool secureModeEnabled)
         {
             logger.Info($"Starting CP registry application. " +
                         $"IsCpEnabled={cpEnabled}, IsSecureModeEnabled={secureModeEnabled}");
-            SetCpEnabled(cpEnabled);
-            SetFilterRegistered(cpEnabled);
+            // Combined with |= and not ||, which would skip the later steps after a change.
+            var changed = SetCpEnabled(cpEnabled);
+            changed |= SetFilterRegistered(cpEnabled);
             // The AND means Apply(false, true) deletes ProhibitFallbacks instead of setting it.
-            SetSecureMode(cpEnabled && secureModeEnabled);
+            changed |= SetSecureMode(cpEnabled && secureModeEnabled);
             logger.Info("CP registry application completed.");
+            return changed;
         }
 
         /// <summary>64ビットビューで HKLM を開く</summary>
@@ -62,12 +66,38 @@
             return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         }
 
+        /// <summary>Writes the value and tells whether its data or kind was different before.</summary>
+        private static bool WriteValue(RegistryKey key, string name, object value, RegistryValueKind kind)
+        {
+            // GetValueKind throws for a missing value, so the null test has to come first.
+            var current = key.GetValue(name);
+            var changed = current == null || !current.Equals(value) || key.GetValueKind(name) != kind;
+            key.SetValue(name, value, kind);
+            return changed;
+        }
+
+        /// <summary>Deletes the CLSID subkey under root and tells whether there was one.</summary>
+        private static bool DeleteRegistration(RegistryKey root)
+        {
+            // root is null when the providers or filters root itself is missing.
+            using (var key = root?.OpenSubKey(CpClassId))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+            }
+            root.DeleteSubKeyTree(CpClassId, throwOnMissingSubKey: false);
+            return true;
+        }
+
         // ===================================================================
         // Private — CP 登録 / 削除
         // ===================================================================
 
-        private static void SetCpEnabled(bool enabled)
-        {
+        private static bool SetCpEnabled(bool enabled)
+        {
+            bool changed;
             using (var hklm = OpenHklm64())
             {
                 if (enabled)
@@ -77,7 +107,7 @@
                     using (var key = hklm.CreateSubKey($@"{CpProvidersKey}\{CpClassId}", writable: true))
                     {
                         // 既定値（REG_SZ）= CP の表示名
-                        key.SetValue("", CpName, RegistryValueKind.String);
+                        changed = WriteValue(key, "", CpName, RegistryValueKind.String);
                     }
                     logger.Info($"Registered key under Credential Providers. CLSID={CpClassId}");
                 }
@@ -85,13 +115,12 @@
                 {
                     using (var cpRoot = hklm.OpenSubKey(CpProvidersKey, writable: true))
                     {
-                        // The null check covers a missing providers root, and throwOnMissingSubKey
-                        // false makes removing an absent registration a no-op; the log line below
-                        // is written either way.
-                        cpRoot?.DeleteSubKeyTree(CpClassId, throwOnMissingSubKey: false);
+                        // The log line below is written even when there was nothing to delete.
+                        changed = DeleteRegistration(cpRoot);
                     }
                     logger.Info($"Deleted key from Credential Providers. CLSID={CpClassId}");
                 }
+                return changed;
             }
         }
 
@@ -152,8 +181,9 @@
         /// Mirrors SetCpEnabled for the filters root; Apply passes it the same flag, so provider
         /// and filter registration stay paired.
         /// </summary>
-        private static void SetFilterRegistered(bool enabled)
-        {
+        private static bool SetFilterRegistered(bool enabled)
+        {
+            bool changed;
             using (var hklm = OpenHklm64())
             {
                 if (enabled)
@@ -161,7 +191,7 @@
                     using (var key = hklm.CreateSubKey($@"{CpFiltersKey}\{CpClassId}", writable: true))
                     {
                         // 既定値（REG_SZ）= フィルタの表示名
-                        key.SetValue("", CpName, RegistryValueKind.String);
+                        changed = WriteValue(key, "", CpName, RegistryValueKind.String);
                     }
                     logger.Info($"Registered key under Credential Provider Filters. CLSID={CpClassId}");
                 }
@@ -169,10 +199,11 @@
                 {
                     using (var filterRoot = hklm.OpenSubKey(CpFiltersKey, writable: true))
                     {
-                        filterRoot?.DeleteSubKeyTree(CpClassId, throwOnMissingSubKey: false);
+                        changed = DeleteRegistration(filterRoot);
                     }
                     logger.Info($"Deleted key from Credential Provider Filters. CLSID={CpClassId}");
                 }
+                return changed;
             }
         }
 
@@ -180,19 +211,20 @@
         // Private — セキュアモード（ProhibitFallbacks）
         // ===================================================================
 
-        private static void SetSecureMode(bool enabled)
-        {
+        private static bool SetSecureMode(bool enabled)
+        {
+            bool changed;
             using (var hklm = OpenHklm64())
             {
                 if (enabled)
                 {
-                    // OpenSubKey returns null when the providers root does not exist, and the
-                    // null-conditional call then writes nothing.
+                    // OpenSubKey returns null when the providers root does not exist; nothing is
+                    // written then and no change is reported.
                     using (var key = hklm.OpenSubKey(CpProvidersKey, writable: true))
                     {
                         // ProhibitFallbacks is a DWORD on the providers root itself, not on the
                         // CLSID subkey.
-                        key?.SetValue(ProhibitFallbacksName, 1, RegistryValueKind.DWord);
+                        changed = key != null && WriteValue(key, ProhibitFallbacksName, 1, RegistryValueKind.DWord);
                     }
                     logger.Info("SecureMode enabled (ProhibitFallbacks=1).");
                 }
@@ -200,10 +232,12 @@
                 {
                     using (var key = hklm.OpenSubKey(CpProvidersKey, writable: true))
                     {
+                        changed = key?.GetValue(ProhibitFallbacksName) != null;
                         key?.DeleteValue(ProhibitFallbacksName, throwOnMissingValue: false);
                     }
                     logger.Info("SecureMode disabled (deleted ProhibitFallbacks).");
                 }
+                return changed;
             }
         }
     }
